The comparator choice on a condition row does not survive the way it should. For the six fixed quest, item and technology checks, every re-evaluation rebuilds the comparator list without putting the previous choice back. Adding or renaming a variable in the variables panel can therefore silently turn a "!=" back into "=". Moving from a numeric variable with ">=" to a String or Time variable can leave an index beyond the end of the list. An Event variable keeps whatever list was shown before it. The per-option widget setup is also six near-copies that already disagree in small ways. Every selection should end in one consistent, valid comparator state.

EvaluateVariable has two paths. For a Variable it switches on the type. For a fixed option it switches on the name. In the variable path each case that touches the comparator list does the same three lines: save comparatorType.Value, call SetOptions with a new string array, then assign the saved value back. The fixed path only calls SetOptions, and its own comment says so: "these cases reset the comparator list without restoring the previous index". Because the variable path goes to the trouble of restoring the index, SetOptions very probably resets or invalidates the selection. The fixed path therefore loses the user's choice each time it runs.

It runs more often than the user might expect. UpdateVars is subscribed to the panel's VarsChanged event. UpdateVars rebuilds the combined option list and then calls EvaluateVariable. So every quest row re-fits itself whenever any variable is added, removed or renamed anywhere in the dialogue. Take a row on "Quest:Have Quest" with "!=" at index 1. Today, adding a variable elsewhere runs the fixed path, SetOptions replaces the list, and nothing restores index 1. The row probably drops back to "=", and the saved condition quietly means the opposite. With the change, the row still reads "!=".

The restore in the variable path has a gap of its own: it never checks the index against the new list. Take an Int variable with ">=" selected, which is index 4 of the six-entry list, and switch the row to a String variable. The String case calls SetOptions with the two-entry list and then sets Value back to 4. That index does not exist. SerializeRTBD later calls comparatorType.GetSelectedValue().Name on it. At best that yields something meaningless, and it may well throw. The index also goes to disk as-is through SerializeRTD. With the change, 4 is past the end of a two-entry list, so the row falls back to "=" at index 0.

The Event case is the third inconsistency. Its comment says "the comparator list is left as it was", so an Event row inherits whatever list the previous selection had. After an Int variable that could be the six-entry list with ">" chosen, and SerializeRTBD would then write ">" for an event condition. Time already reduces the list to = and !=. Event takes no value either, so it should get the same list. Event and Time become one shared case.

I want a single rule for every selection. When the comparator list is rebuilt, keep the selected index if the new list has that many entries, and otherwise fall back to 0. That means "=" in both lists. I put this in one private method, SetComparators, that takes the list to show. The two lists become static readonly arrays, equalityComparators and orderingComparators. Every case then names which of the two it wants instead of spelling the strings out again. SetComparators also remembers the array it last applied in currentComparators. That lets the bounds check work without asking the Dropdown for its option count, which this file has never done and which I do not want to depend on. The field starts as equalityComparators. Init also goes through SetComparators, so the field and the shown list start in agreement.

One alternative the code suggests is to copy the three-line restore into each fixed case and add a bounds check to all eleven copies. That would fix the behaviour but repeat the duplication that caused the drift. Another alternative is to compare option names instead of indices, keeping ">" only where a ">" exists. Both lists share the same prefix, "=" then "!=" at 0 and 1, and the longer list only appends. Keeping the index when it is in range therefore already keeps the same symbol, so matching names would add nothing.

The fixed path gets the bigger rewrite because it is the most duplicated. All six cases show valueField with Standard content and hide boolDropdown. They differ only in the comparator list and in whether the second input is shown, with which prompt and content type. "Quest:Have Quest", "Quest:All Objectives" and "Has Technology" are identical today, so they share one case label group. For the rest I add three helpers. PrepareInput clears a field's text only when its content type actually changes, then marks it interactable. ShowValueField runs PrepareInput on valueField, activates it and hides boolDropdown. ShowSecondInput runs PrepareInput on questField, activates questContainer, sets questLang.langCode to the prompt and calls SetText. The prompts "Enter Stage ID", "Enter Objective ID" and "Enter item quantity" keep their exact text. "Has Item" still switches questField to IntegerNumber and still gets the six comparators.

One small difference comes from sharing the helper. Only "Quest:Stage" set valueField.interactable to true before. Now every fixed option does, and questField is also marked interactable. Nothing in this class ever sets either field non-interactable, so nothing the user sees changes. The point is only that the cases stop disagreeing.

I leave the variable path's value-widget blocks alone. They already follow the clear-on-type-change rule, and the bug there is only in the comparator handling. Each three-line save and restore becomes one SetComparators call. The long comment explaining the save and restore moves to the helper's summary, with a short pointer left in the String case. The comment about numeric types getting indices 0 to 5 stays true, because orderingComparators holds exactly those six symbols in that order.

Deserialize needs a matching change. It calls Init, selects the saved name, reads the value, then assigns comparatorType.Value straight from ReadInt32. A file saved while a row held an out-of-range index restores that bad index, and so does a file whose variable has since changed type. I wrap the read in ClampComparator, which checks the index against currentComparators. The stream still reads an Int32 at the same position, so the stored format and the read order do not change. SelectByName probably raises onValueChanged and so runs EvaluateVariable for the restored selection. In that case currentComparators matches the restored list. If it does not, currentComparators still matches whatever list the dropdown actually shows, so the clamp is always made against the real list.

Some things stay the same. Neither serializer's output changes for a valid state. SerializeRTD still writes the index, and SerializeRTBD still writes the symbol and the same kind bytes. The only differences a caller of SerializeRTD or SerializeRTBD would notice are these: an Event row now offers only = and !=, a fixed-option row keeps its comparator across re-evaluation, and an index past the end of the list becomes 0 instead of persisting. Some cases still reset to "=". Moving from "Has Item" with "<" (index 3) to "Quest:Stage" gave "=" before because of the unrestored reset, and gives "=" now because 3 is out of range. Moving from "Has Item" with ">" to an Int variable kept index 2 before and keeps it now.

A test should pin these outcomes. Select "Quest:Have Quest", choose "!=", then fire VarsChanged, and the comparator should still read "!=". Select an Int variable, choose ">=", switch to a String variable, and the comparator should read "=" while SerializeRTBD writes "=". Select an Int variable, choose ">", switch to an Event variable, and the list should hold two entries with "=" selected. A round trip through SerializeRTD and Deserialize for "Has Item" with "<=" and a quantity of 3 should restore index 5 and the quantity text.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Has two entries (= and !=) for most selections and six for Int, Float and Has Item.
         /// SerializeRTD stores its index, while SerializeRTBD stores the selected option's text.
+        /// Rebuilding the list keeps the selected index when the new list still has it, and
+        /// falls back to = otherwise.
         /// </summary>
         public Dropdown comparatorType;
         /// <summary>
@@ -65,6 +67,16 @@
         /// renaming one means changing the matching case labels too.
         /// </summary>
         IDropdownItem[] questOptions;
+
+        /// <summary>
+        /// The two comparator lists. Both start with = and !=, and the longer one only appends.
+        /// </summary>
+        static readonly string[] equalityComparators = { "=", "!=" };
+        static readonly string[] orderingComparators = { "=", "!=", ">", "<", ">=", "<=" };
+        /// <summary>
+        /// The list last passed to SetComparators, used to check a comparator index.
+        /// </summary>
+        string[] currentComparators = equalityComparators;
 
         /// <summary>
         /// Does nothing when Deserialize has already initialized the row.
@@ -93,7 +105,7 @@
             varDropdown.onValueChanged.AddListener(OnVarChanged);
             // The default comparator list. EvaluateVariable replaces it whenever the selection
             // changes.
-            comparatorType.SetOptions(new string[] { "=", "!=" });
+            SetComparators(equalityComparators);
             boolDropdown.SetOptions(new string[] { "True", "False" });
             // Stays hidden until a Bool variable is selected.
             boolDropdown.gameObject.SetActive(false);
@@ -172,20 +184,15 @@
                         valueField.interactable = true;
                         valueField.gameObject.SetActive(true);
                         boolDropdown.gameObject.SetActive(false);
-                        // The comparator index is saved before the option list is rebuilt and put
-                        // back afterwards, so the user's choice carries across when the list
-                        // length stays the same.
-                        var oldValue = comparatorType.Value;
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
-                        comparatorType.Value = oldValue;
+                        // SetComparators keeps the user's choice when the new list still has
+                        // that index.
+                        SetComparators(equalityComparators);
                         break;
                     // A bool value is picked from boolDropdown rather than typed into valueField.
                     case Variable.VarType.Bool:
                         valueField.gameObject.SetActive(false);
                         boolDropdown.gameObject.SetActive(true);
-                        var oldValue2 = comparatorType.Value;
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
-                        comparatorType.Value = oldValue2;
+                        SetComparators(equalityComparators);
                         break;
                     case Variable.VarType.Int:
                         if (valueField.contentType != TMP_InputField.ContentType.IntegerNumber)
@@ -196,11 +203,9 @@
                         valueField.interactable = true;
                         valueField.gameObject.SetActive(true);
                         boolDropdown.gameObject.SetActive(false);
-                        var oldValue3 = comparatorType.Value;
                         // Numeric types get the ordering comparators as well: =, !=, >, <, >= and
                         // <= at indices 0 to 5.
-                        comparatorType.SetOptions(new string[] { "=", "!=", ">", "<", ">=", "<=" });
-                        comparatorType.Value = oldValue3;
+                        SetComparators(orderingComparators);
                         break;
                     case Variable.VarType.Float:
                         if (valueField.contentType != TMP_InputField.ContentType.DecimalNumber)
@@ -211,129 +216,107 @@
                         valueField.interactable = true;
                         valueField.gameObject.SetActive(true);
                         boolDropdown.gameObject.SetActive(false);
-                        var oldValue4 = comparatorType.Value;
-                        comparatorType.SetOptions(new string[] { "=", "!=", ">", "<", ">=", "<=" });
-                        comparatorType.Value = oldValue4;
-                        break;
-                    // Neither value widget is shown, and the comparator list is left as it was.
+                        SetComparators(orderingComparators);
+                        break;
+                    // Neither takes a value, so no value widget is shown and the comparator list
+                    // is reduced to = and !=.
                     case Variable.VarType.Event:
-                        valueField.gameObject.SetActive(false);
-                        boolDropdown.gameObject.SetActive(false);
-                        break;
-                    // No value widget is shown, and the comparator list is reduced to = and !=.
                     case Variable.VarType.Time:
                         valueField.gameObject.SetActive(false);
                         boolDropdown.gameObject.SetActive(false);
-                        var oldValue5 = comparatorType.Value;
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
-                        comparatorType.Value = oldValue5;
+                        SetComparators(equalityComparators);
                         break;
                 }
             }
             else
             {
-                // Fixed options are matched by name. Unlike the variable path, these cases reset
-                // the comparator list without restoring the previous index.
+                // Fixed options are matched by name. Like the variable path, they keep the
+                // comparator index whenever the new list still has it.
                 string name = selected.Name;
                 switch (name)
                 {
+                    // These take only the main value.
                     case "Quest:Have Quest":
-                        if (valueField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            valueField.text = "";
-                            valueField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        valueField.gameObject.SetActive(true);
-                        boolDropdown.gameObject.SetActive(false);
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
+                    case "Quest:All Objectives":
+                    case "Has Technology":
+                        ShowValueField(TMP_InputField.ContentType.Standard);
+                        SetComparators(equalityComparators);
                         questContainer.gameObject.SetActive(false);
                         break;
                     // Shows the second input for a stage ID next to the main value.
                     case "Quest:Stage":
-                        if (valueField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            valueField.text = "";
-                            valueField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        valueField.interactable = true;
-                        valueField.gameObject.SetActive(true);
-                        boolDropdown.gameObject.SetActive(false);
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
-                        questContainer.gameObject.SetActive(true);
-                        if (questField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            questField.text = "";
-                            questField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        // The prompt text is put in langCode, and SetText then refreshes the
-                        // displayed text.
-                        questLang.langCode = "Enter Stage ID";
-                        questLang.SetText();
+                        ShowValueField(TMP_InputField.ContentType.Standard);
+                        SetComparators(equalityComparators);
+                        ShowSecondInput("Enter Stage ID", TMP_InputField.ContentType.Standard);
                         break;
                     case "Quest:Objective":
-                        if (valueField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            valueField.text = "";
-                            valueField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        valueField.gameObject.SetActive(true);
-                        boolDropdown.gameObject.SetActive(false);
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
-                        if (questField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            questField.text = "";
-                            questField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        questContainer.gameObject.SetActive(true);
-                        questLang.langCode = "Enter Objective ID";
-                        questLang.SetText();
-                        break;
-                    case "Quest:All Objectives":
-                        if (valueField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            valueField.text = "";
-                            valueField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        valueField.gameObject.SetActive(true);
-                        boolDropdown.gameObject.SetActive(false);
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
-                        questContainer.gameObject.SetActive(false);
+                        ShowValueField(TMP_InputField.ContentType.Standard);
+                        SetComparators(equalityComparators);
+                        ShowSecondInput("Enter Objective ID", TMP_InputField.ContentType.Standard);
                         break;
                     // questField switches to integer entry for the quantity, and the six
                     // comparators allow quantity ranges.
                     case "Has Item":
-                        if (valueField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            valueField.text = "";
-                            valueField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        valueField.gameObject.SetActive(true);
-                        boolDropdown.gameObject.SetActive(false);
-                        comparatorType.SetOptions(new string[] { "=", "!=", ">", "<", ">=", "<=" });
-                        // Entry text is cleared only when the field's content type actually
-                        // changes, the same rule used for valueField.
-                        if (questField.contentType != TMP_InputField.ContentType.IntegerNumber)
-                        {
-                            questField.text = "";
-                            questField.contentType = TMP_InputField.ContentType.IntegerNumber;
-                        }
-                        questContainer.gameObject.SetActive(true);
-                        questLang.langCode = "Enter item quantity";
-                        questLang.SetText();
-                        break;
-                    case "Has Technology":
-                        if (valueField.contentType != TMP_InputField.ContentType.Standard)
-                        {
-                            valueField.text = "";
-                            valueField.contentType = TMP_InputField.ContentType.Standard;
-                        }
-                        valueField.gameObject.SetActive(true);
-                        boolDropdown.gameObject.SetActive(false);
-                        comparatorType.SetOptions(new string[] { "=", "!=" });
-                        questContainer.gameObject.SetActive(false);
+                        ShowValueField(TMP_InputField.ContentType.Standard);
+                        SetComparators(orderingComparators);
+                        ShowSecondInput("Enter item quantity", TMP_InputField.ContentType.IntegerNumber);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the comparator list. The index is saved before the list is rebuilt and put
+        /// back afterwards when the new list still has it, so ">" (2) survives a switch between
+        /// two six-entry selections but becomes "=" (0) on a two-entry list.
+        /// </summary>
+        void SetComparators(string[] options)
+        {
+            int oldValue = comparatorType.Value;
+            comparatorType.SetOptions(options);
+            currentComparators = options;
+            comparatorType.Value = ClampComparator(oldValue);
+        }
+
+        /// <summary>
+        /// Returns index when the current comparator list has that entry, and 0 otherwise.
+        /// </summary>
+        int ClampComparator(int index)
+        {
+            return index >= 0 && index < currentComparators.Length ? index : 0;
+        }
+
+        /// <summary>
+        /// The text is cleared only when the content type actually changes, so switching between
+        /// two selections of the same kind keeps the typed value.
+        /// </summary>
+        void PrepareInput(TMP_InputField field, TMP_InputField.ContentType contentType)
+        {
+            if (field.contentType != contentType)
+            {
+                field.text = "";
+                field.contentType = contentType;
+            }
+            field.interactable = true;
+        }
+
+        void ShowValueField(TMP_InputField.ContentType contentType)
+        {
+            PrepareInput(valueField, contentType);
+            valueField.gameObject.SetActive(true);
+            boolDropdown.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows questContainer. The prompt text is put in langCode, and SetText then refreshes
+        /// the displayed text.
+        /// </summary>
+        void ShowSecondInput(string prompt, TMP_InputField.ContentType contentType)
+        {
+            PrepareInput(questField, contentType);
+            questContainer.gameObject.SetActive(true);
+            questLang.langCode = prompt;
+            questLang.SetText();
         }
 
         /// <summary>
@@ -471,8 +454,9 @@
             else
                 valueField.text = reader.ReadString();
             // Reads the remaining fields in the order SerializeRTD wrote them: the comparator
-            // index, then the second-input text.
-            comparatorType.Value = reader.ReadInt32();
+            // index, then the second-input text. An index the shown list does not have falls back
+            // to 0.
+            comparatorType.Value = ClampComparator(reader.ReadInt32());
             questField.text = reader.ReadString();
         }
     }
